In the character scroll list, the highlight frame and selected-level label stay with the list object rather than with the character. When an object is reused for another type it keeps the markers, and the selected type comes back unmarked on a different object. Both markers should always sit on the shown entries of the selected type and nowhere else, including after scrolling, a refresh or a new selection without a reset. A reset should leave nothing marked until the next selection, while the reported selection stays as it is. Objects handed back must be unmarked.

The list works with pooled objects: the base class binds a shown object to a slot through SetItemInfo, and the slot index picks a character type from m_ItemList. The selection, however, is drawn only once, at the moment SetCurrentSelectItem runs. It looks for a shown object whose m_CharacterType equals the requested type, switches on "Button/Base_Primary_select" and "Button/level/Label_Selectlevel" for it, and stops.

That is the cause of the trouble. The markers are a state of the GameObject, while the selection is a property of a character type. SetItemInfo gives the object its new index and type but says nothing about the markers, so whatever was switched on earlier travels with the object. The entry's own SetItemInfo may touch them, which still has to be checked, but nothing in the list's binding ensures it.

Take a list whose slot number equals its type, and select type 3. The object in slot 3 gets both markers. If the base class then reuses that object for slot 11, the present binding passes it type 11 and leaves the markers on, so character 11 looks selected. When slot 3 is later bound to some other object, that object stays dark even though m_CurrentSelectItemCharacterType still holds 3. With the new binding, the first object compares 11 with 3 and goes dark, and the second compares 3 with 3 and lights up.

The same mismatch exists without scrolling. SetCurrentSelectItem only ever switches markers on, so selecting 3 and then 5 with no ResetCharacterSelectUI in between leaves two characters marked. Under the new lines the second call visits every shown object, turning 3 off and 5 on. Callers that reset first see the same single mark as before.

Stopping at the first match is also fragile. If m_ScrollItemShowList holds an object that still carries an old type, that object can take the markers and the loop never reaches the right one. Visiting all of them removes the dependence on order. The consequence is that if a type ever occurs in two shown entries, both are marked, which is consistent with the selection being a type.

A selection can also arrive before the matching slot is bound, for instance right after a refill or while the character is outside the visible range. Today the type is stored and no marker appears, then or later. Once binding consults the selection, the marker appears as soon as the entry is filled.

The obvious short solution is to compare with m_CurrentSelectItemCharacterType directly in SetItemInfo. I reject it because of ResetCharacterSelectUI, which darkens the entries but leaves that field untouched. After a reset the next bind would bring the markers back. Clearing the field in the reset would fix that, but it is public and GetCurrentSelectItem probably returns it to code that expects the last choice to survive a reset.

So I keep a second, private value, m_MarkedCharacterType, for the type that should currently be drawn as selected. SetCurrentSelectItem sets both, and the reset clears only the private one. A reset after selecting 3 therefore leaves the reported selection at 3, while an object later bound to type 3 stays unmarked until someone selects again.

The private value uses -1 for nothing marked, matching the initial value of the public field. The comparison checks for that explicitly, so an entry whose type happens to be -1 is not lit merely because nothing is selected. Passing -1 to SetCurrentSelectItem consequently clears all markers on the shown objects, which is the sensible reading of that value.

The reset also asks whether each marker is active before switching it off. I would rather not depend on whether that property takes inactive parents into account, because a hidden list might then keep its markers. Calling SetActive(false) unconditionally is harmless when the marker is already off. The walk over the children of the first child stays, as does the requirement that each of them contains both paths.

Two further places handle an object outside the normal binding. RefreshItemInfo rebinds m_CurrentItem directly through the entry's SetItemInfo, bypassing the list's own method, so it must redraw the markers for the type it passes in. An entry registers itself there by calling SetCurrentItem with its own gameObject, and that object may well have been reused since. Which object a purchase result should reach is a separate question that I leave alone; I only make sure the markers agree with the type just written.

ReleaseDragItem hands objects back to the UI manager with their markers as they are. The manager probably gives them out again later, and another user of the same prefab would then begin with a highlighted entry. Switching both markers off just before deactivation makes the handed-back object neutral, and the order of deactivating, releasing and clearing is unaffected.

Drawing goes through one small method that switches the frame and the label together, with a second one deciding from the type. That keeps the two markers from drifting apart and leaves the two paths written once. In SetItemInfo the redraw comes after the entry has been filled, so the list has the last word if the entry changes the markers itself. The extra cost is two child lookups per bind, which is small beside filling the entry.

A test should select a type, bind its object to another type and expect both markers off, then bind a different object to the selected type and expect both on. It should also select twice without a reset, select before binding, and reset followed by a bind, checking in the last case that GetCurrentSelectItem still gives the old type. Finally, a refresh of the current item should be tried with the selected type and with another one, and a released object should come back with both markers off.

@@ -2,8 +2,9 @@
  * Scroll list of character types shown inside the mission-detail view, built on UIScrollItemList
  * with the "UICharacterItem_Inner" prefab. Initialize creates the pool and the type list once;
  * Init records a type value and empties the list, SetItem appends character types, and the base
- * class binds shown objects through SetItemInfo. SetCurrentSelectItem turns on both selection
- * markers for the chosen type, and ResetCharacterSelectUI turns them off again. m_CurrentItem lets
+ * class binds shown objects through SetItemInfo. The selection markers belong to a character type,
+ * not to a pooled object: SetCurrentSelectItem chooses the marked type, every bind redraws both
+ * markers for the type it shows, and ResetCharacterSelectUI leaves no type marked. m_CurrentItem lets
  * purchase results reach the entry that started the buy, and ResetHeartInfo stops coroutines
  * running on every entry.
  */
@@ -23,6 +24,23 @@
 
     public int m_CurrentSelectItemCharacterType = -1;
 
+    /// <summary>
+    /// Value of m_MarkedCharacterType while no character type is drawn as selected.
+    /// </summary>
+    private const int NO_MARKED_CHARACTER_TYPE = -1;
+
+    /// <summary>
+    /// Child paths of the two selection markers inside an entry.
+    /// </summary>
+    private const string SELECT_FRAME_PATH = "Button/Base_Primary_select";
+    private const string SELECT_LEVEL_LABEL_PATH = "Button/level/Label_Selectlevel";
+
+    /// <summary>
+    /// Character type whose entries are drawn as selected. Unlike m_CurrentSelectItemCharacterType
+    /// it is cleared by ResetCharacterSelectUI, so a reset also holds for entries bound later.
+    /// </summary>
+    private int m_MarkedCharacterType = NO_MARKED_CHARACTER_TYPE;
+
     // Use this for initialization
     void Awake()
     {
@@ -63,6 +81,8 @@
         // so those objects are not reused from here.
         for (int i = 0; i < m_ScrollItemShowList.Count; i++)
         {
+            // The object may be handed out again, so it must not leave here still marked.
+            SetSelectMark(m_ScrollItemShowList[i], false);
             m_ScrollItemShowList[i].SetActive(false);
             ObjectManagerScript.UIManagerScript.ReleaseDragItem(m_ScrollItemShowList[i]);
         }
@@ -72,20 +92,42 @@
 
     public void ResetCharacterSelectUI()
     {
-        // Turns off both the highlight frame and the selected-level label on every child of the
-        // first child; each child must contain both paths.
-        for (int i = 0; i < transform.GetChild(0).GetChildCount(); i++)
-        {
-            if (transform.GetChild(0).GetChild(i).transform.FindChild("Button/Base_Primary_select").gameObject.active == true)
-            {
-                transform.GetChild(0).GetChild(i).transform.FindChild("Button/Base_Primary_select").gameObject.SetActive(false);
-            }
-
-            if (transform.GetChild(0).GetChild(i).transform.FindChild("Button/level/Label_Selectlevel").gameObject.active == true)
-            {
-                transform.GetChild(0).GetChild(i).transform.FindChild("Button/level/Label_Selectlevel").gameObject.SetActive(false);
-            }
-        }
+        // Forgets the marked type, so entries bound after this call stay unmarked too, and turns off
+        // both the highlight frame and the selected-level label on every child of the first child;
+        // each child must contain both paths. m_CurrentSelectItemCharacterType is left as it is.
+        m_MarkedCharacterType = NO_MARKED_CHARACTER_TYPE;
+
+        Transform itemRoot = transform.GetChild(0);
+
+        for (int i = 0; i < itemRoot.GetChildCount(); i++)
+        {
+            SetSelectMark(itemRoot.GetChild(i).gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the highlight frame and the selected-level label of one entry on or off together.
+    /// </summary>
+    private void SetSelectMark(GameObject obj, bool Marked)
+    {
+        obj.transform.FindChild(SELECT_FRAME_PATH).gameObject.SetActive(Marked);
+        obj.transform.FindChild(SELECT_LEVEL_LABEL_PATH).gameObject.SetActive(Marked);
+    }
+
+    /// <summary>
+    /// Draws the selection markers of an entry that shows CharacterType: on if that is the marked
+    /// type, off in every other case.
+    /// </summary>
+    private void RefreshSelectMark(GameObject obj, int CharacterType)
+    {
+        bool marked = false;
+
+        if (m_MarkedCharacterType != NO_MARKED_CHARACTER_TYPE)
+        {
+            marked = (CharacterType == m_MarkedCharacterType);
+        }
+
+        SetSelectMark(obj, marked);
     }
 
     public void ResetCharacter3DCharacter(GameObject CenterProfile)
@@ -120,6 +162,10 @@
         // The slot index selects a character type from m_ItemList, so index 0 binds the first type
         // added with SetItem.
         obj.GetComponent<CharacterSelect_Item_Inner>().SetItemInfo(m_ItemList[index]);
+
+        // obj may have shown another type before, so its markers are redrawn for the new one. This
+        // comes after the entry is filled so that the list decides the final state.
+        RefreshSelectMark(obj, m_ItemList[index]);
     }
 
     public List<int> GetItemList()
@@ -155,19 +201,16 @@
 
     public void SetCurrentSelectItem(int CurrentItemCharacterType)
     {
-        // The type is kept even if no shown entry has it. Only the first match gets its highlight
-        // frame and selected-level label turned on; earlier selections stay on until
-        // ResetCharacterSelectUI runs.
+        // The type is kept even if no shown entry has it; SetItemInfo then marks the entry once it
+        // is bound. Every shown entry is redrawn, so an earlier selection loses its highlight frame
+        // and selected-level label here without a call to ResetCharacterSelectUI.
         m_CurrentSelectItemCharacterType = CurrentItemCharacterType;
+        m_MarkedCharacterType = CurrentItemCharacterType;
 
         for (int i = 0; i < m_ScrollItemShowList.Count; i++)
         {
-            if (m_ScrollItemShowList[i].GetComponent<CharacterSelect_Item_Inner>().m_CharacterType == CurrentItemCharacterType)
-            {
-                m_ScrollItemShowList[i].transform.FindChild("Button/Base_Primary_select").gameObject.SetActive(true);
-                m_ScrollItemShowList[i].transform.FindChild("Button/level/Label_Selectlevel").gameObject.SetActive(true);
-                break;
-            }
+            CharacterSelect_Item_Inner item = m_ScrollItemShowList[i].GetComponent<CharacterSelect_Item_Inner>();
+            RefreshSelectMark(m_ScrollItemShowList[i], item.m_CharacterType);
         }
     }
 
@@ -187,6 +230,9 @@
         if (m_CurrentItem != null)
         {
             m_CurrentItem.GetComponent<CharacterSelect_Item_Inner>().SetItemInfo(ItemIndex);
+
+            // This bind bypasses the list's own SetItemInfo, so the markers are redrawn here.
+            RefreshSelectMark(m_CurrentItem, ItemIndex);
         }
     }
 
